The main menu tests mostly drive each change in one direction, once. Settings checks music going off and notifications going on, but never switching them back. The dashboard slide is only checked on its first opening. The popup is not checked on a return to its button form after the spinner form. Home's quit question is reopened only through its back button, never by a second device back. A panel that only works the first time, or a switch that cannot be undone, would pass today. The tests should also cover the reverse or repeated step.

Today the tests prove each transition once. The home-button theory opens a panel, closes it with its own back button, then opens it again and closes it with device back. On that second tap it never checks that MenuNavigation plays or that the panel is really shown before "back" runs. If the second opening failed silently, the following `Assert.False(Shown(root))` would still pass, because a panel that never opened is also not shown. I want the second tap to assert the same sound as the first and `Assert.True(Shown(root))` before the device back. After the back I also want the same `IsType<HomeMenuPanel>` check on `PanelManager.currentPanel` that the first close has.

The quit test opens the question with device back, declines it, and then reopens it only through `HomeBackButton` before pressing YES. A second device back on home after a NO is never tried. That is the path most likely to break if the popup left some state behind, for example home no longer counted as the top panel. After the first cancel and the `Engine.QuitRequested` check, I run "back" again. I check that `PopupRoot` is shown with the same exit message, tap `CancelButton`, and assert that the popup is gone and no quit was requested. The existing YES path after that still ends the test with `QuitRequested` true, so the final check is not weakened.

Settings is the clearest gap. The test slides sound off and back on, but music and notifications only move one way. It checks `GetMusic` false, the Music source muted and `PlayerPrefs.GetInt(NOTIFICATION_KEY)` equal to 1. After the reopen the labels are { "ON", "OFF", "ON" }. Nothing proves the switches come back. With settings open again, I slide MusicSlider to 1 and NotificationSlider to 0. I then assert `GetMusic` true, the Music source unmuted, the stored int 0, and MusicText "ON" with NotificationText "OFF" straight away. After one more back and reopen, `Labels()` should give { "ON", "ON", "OFF" }, the same array the test starts with.

For concrete values: under the current lines the last state the settings test reaches is music off (mute true) and notifications 1. Under the new lines, the same run continues to music on (mute false) and notifications 0. The final labels match the opening labels, so the test now pins a full round trip instead of half of one.

The dashboard test checks that the container is between −1079 and −1 after 0.1 s and at DashboardTo's position after 0.5 s. It also checks that closing snaps it to exactly −1080. It never reopens. A slide that only starts from its first starting point, or a tween that is never restarted, would go unnoticed. After the snap back I tap DashboardButton again and wait 0.1. The container should again sit strictly inside −1079 to −1, a fresh slide rather than an instant jump. After another 0.4 s it should equal DashboardTo's position. I keep the `container` transform obtained earlier. GameObject.Find only needs the object active when it is looked up, and the same transform is the one that moves again.

The popup test's last form hides the back button and shows a spinner, and nothing returns to the button form afterwards. Because `GenericPopupPanel` is one shared instance from `ManagerFactory`, the spinner form probably toggles objects off that the button form must turn back on. I call `SetUIOneButtonPopup` with a title, message and a counting action, add the panel and wait 0.5 s. Then I assert that the title reads upper-cased, the button reads OKAY, `PopupBackButton` is shown and `PopupLoading` is not. Tapping the back button should move `clicks` from 2 to 3 and hide `PopupRoot`. The existing assertion that clicks stays at 2 after the close button is left where it is and still runs first.

I considered a separate `[Fact]` for each return trip instead of extending the existing tests. But every reverse step depends on the state the forward step leaves behind. The settings reversal is only meaningful after music was muted and notifications stored as 1. The popup's return only matters after the spinner form ran. Splitting them would mean repeating each forward sequence, and a second copy of those lines would drift from the first. Appending to the existing tests keeps the forward assertions intact and adds the reverse ones right after them.

Edge cases I considered: `PlayerPrefs.GetInt` returns 0 for a missing key as well as for a stored 0. The assertion of 0 is only meaningful because the same test has just asserted 1 under that key, so a 0 afterwards means the slider really wrote it. For the dashboard, the range −1079 to −1 is copied from the existing check. That keeps the definition of "mid-slide" identical for both openings. For the quit test, I reuse the exact exit message string already asserted above rather than introducing any new text.

Nothing outside this test class changes. I only call `Run`, `Shown`, `Get<T>`, `ManagerFactory.Get`, `PanelManager`, `PlayerPrefs`, `GameObject.Find` and `Engine.QuitRequested`, all of which the file already uses the same way. No new imports are needed, and no existing assertion is dropped or loosened. The one comment I touch, for the device back in the home-button theory, still describes what the lines beside it check.

What these tests should pin down is that every switch, slide and popup form works a second time and can be undone. That covers music unmuting, notifications storing 0, the dashboard sliding again from −1080, the popup bringing its back button back, home answering device back after a NO, and each home button playing MenuNavigation on its second opening.

@@ -36,9 +36,14 @@
 
             // "back" is the device back command, which must close the panel just as its back
             // button does.
-            Run($"tap {button}", "back");
+            // The second opening plays MenuNavigation and shows the panel just as the first did.
+            Assert.Contains("Common plays MenuNavigation", Run($"tap {button}"));
+            Assert.True(Shown(root));
+            Assert.False(Shown("HomeMenuRoot"));
+            Run("back");
             Assert.False(Shown(root));
             Assert.True(Shown("HomeMenuRoot"));
+            Assert.IsType<HomeMenuPanel>(PanelManager.currentPanel);
         }
 
         [Fact]
@@ -61,6 +66,16 @@
             Assert.False(Shown("PopupRoot"));
             Assert.True(Shown("HomeMenuRoot"));
             // Cancel must close the question without asking the engine to quit.
+            Assert.False(Engine.QuitRequested);
+
+            // Device back on home asks again after a NO, and a second NO still leaves the game
+            // running.
+            Run("back");
+            Assert.True(Shown("PopupRoot"));
+            Assert.Equal("Are you sure you want to exit the game?", Get<TextMeshProUGUI>("PopupMessage").text);
+            Run("tap CancelButton");
+            Assert.False(Shown("PopupRoot"));
+            Assert.True(Shown("HomeMenuRoot"));
             Assert.False(Engine.QuitRequested);
 
             // The home back button reopens the question, and YES ends with a quit request.
@@ -94,6 +109,19 @@
             // Reopening shows music OFF and notifications ON, so the labels follow the changed
             // state.
             Assert.Equal(new[] { "ON", "OFF", "ON" }, Labels());
+
+            // Switching music back on unmutes it, and switching notifications off stores 0 under
+            // the same key that held 1.
+            Run("slide MusicSlider 1", "slide NotificationSlider 0");
+            Assert.True(ManagerFactory.Get<AudioManager>().GetMusic);
+            Assert.False(Get<AudioSource>("Music").mute);
+            Assert.Equal(0, PlayerPrefs.GetInt(GlobalConstants.NOTIFICATION_KEY));
+            Assert.Equal("ON", Get<TextMeshProUGUI>("MusicText").text);
+            Assert.Equal("OFF", Get<TextMeshProUGUI>("NotificationText").text);
+
+            Run("tap SettingsBackButton", "tap SettingsButton");
+            // Reopening shows the starting labels again: the switches undo cleanly.
+            Assert.Equal(new[] { "ON", "ON", "OFF" }, Labels());
         }
 
         private static string[] Labels()
@@ -117,6 +145,12 @@
             Run("tap DashboardBackButton");
             // Closing snaps straight back to −1080, with no wait.
             Assert.Equal(-1080f, container.position.x);
+
+            // Reopening starts a fresh slide from −1080 rather than jumping straight to the end.
+            Run("tap DashboardButton", "wait 0.1");
+            Assert.InRange(container.position.x, -1079f, -1f);
+            Run("wait 0.4");
+            Assert.Equal(GameObject.Find("DashboardTo").transform.position, container.position);
         }
 
         [Fact]
@@ -163,6 +197,19 @@
             Assert.False(Shown("PopupRoot"));
             // The close button does not run any of the popup's actions, so clicks stays at 2.
             Assert.Equal(2, clicks);
+
+            // Showing the button form after the spinner form brings the back button back and
+            // hides the spinner again.
+            popup.SetUIOneButtonPopup("info", "again", () => clicks++);
+            PanelManager.AddPanel(popup);
+            Run("wait 0.5");
+            Assert.Equal("INFO", Get<TextMeshProUGUI>("PopupTitle").text);
+            Assert.Equal("OKAY", Get<TextMeshProUGUI>("PopupButtonText").text);
+            Assert.True(Shown("PopupBackButton"));
+            Assert.False(Shown("PopupLoading"));
+            Run("tap PopupBackButton");
+            Assert.Equal(3, clicks);
+            Assert.False(Shown("PopupRoot"));
         }
 
         [Fact]
